A shipment amount line carries a charge, a tax amount and a net amount, but tax and net may be empty, and the charge means something different depending on whether it includes tax. Every consumer has to redo that arithmetic and can easily read an empty value as zero. Let callers get the gross, tax and net amount of a line, given whether its charge includes tax, with an empty result when the figure cannot be determined. Callers should also be able to see how far recorded amounts disagree, and to complete missing ones without overwriting recorded ones. The serialized form must not change.

The class holds three related figures. CHARGE is a plain decimal, so it always has a value, while TAX_CHARGE and NET_CHARGE are nullable and may be empty. IS_TAX_INCLUDED says whether the amount includes tax. Nothing ties these together: each is an independent auto-property, and the comments describe them one at a time. The relation between them exists only in the head of whoever reads the line.

That relation is simple but easy to get wrong. I read the flag as describing CHARGE, which gives two cases. If tax is included, CHARGE equals NET_CHARGE plus TAX_CHARGE. If it is not, CHARGE is itself the net figure and the gross is CHARGE plus TAX_CHARGE. A consumer who skips the distinction either adds tax twice or loses it, and one who reads an empty nullable as zero gets a believable wrong number instead of an error.

Take a line with CHARGE 113, TAX_CHARGE 13, NET_CHARGE empty, and tax included. Today reading NET_CHARGE gives null, although the other two figures settle it. With the new methods, GetNetCharge(true) gives 100, GetTaxCharge(true) gives the recorded 13 and GetGrossCharge(true) gives 113. Now take CHARGE 100, TAX_CHARGE 6, NET_CHARGE empty, and tax not included. GetNetCharge(false) gives 100 and GetGrossCharge(false) gives 106, whereas today the caller has to know to do that addition.

The awkward part is the flag itself. IS_TAX_INCLUDED is a string, and its comment does not say which values it takes. I could compare it with a likely code, but a wrong guess would silently turn every inclusive line into an exclusive one. So each method takes a bool and the caller, who presumably knows the code in use, translates the string. I also extend the comment on IS_TAX_INCLUDED to say that it refers to CHARGE and that this class does not interpret its value. The cost is one extra argument; the gain is that no business code is invented here.

Unknown has to stay unknown. C# arithmetic on nullable decimals already does what I want: if one operand is null, the result is null. So CHARGE + TAX_CHARGE for an exclusive line without tax is null, not CHARGE. That is deliberate, because an empty tax amount is not the same as a recorded tax of zero. A recorded zero still works normally and gives a gross equal to CHARGE.

When a figure is recorded, the getters for tax and net return it unchanged, even if it conflicts with the others. I prefer that to recomputing, since a stored amount may have been rounded or adjusted on purpose. The gross has no property of its own, so it always starts from CHARGE. For an exclusive line with no TAX_CHARGE, GetTaxCharge returns null as well, because neither CHARGE nor NET_CHARGE says anything about tax there.

Respecting recorded values means conflicts need to be visible somewhere, and GetChargeDifference covers that. It returns CHARGE minus what the recorded parts add up to: net plus tax for an inclusive line, net alone for an exclusive one. With CHARGE 113, NET_CHARGE 100 and TAX_CHARGE 12.99, the inclusive result is 0.01. I return the difference instead of a yes or no because separate rounding of net and tax can plausibly leave a cent, and how much is acceptable is the caller's decision. If a needed part is empty, the result is null, meaning there is nothing to compare.

FillMissingCharges is for callers who want the object itself completed before passing it on. It assigns both properties from the corresponding getters, and since those return recorded values first, nothing already present is replaced. The order of the two assignments is safe. If only tax is missing, it is derived from the recorded net; if only net is missing, it is derived from the recorded tax; if both are missing on an inclusive line, both stay null. The return value tells whether both are known afterwards. For an exclusive line with CHARGE 100 and no tax, NET_CHARGE becomes 100, TAX_CHARGE stays null and the method returns false.

One consequence deserves care: once an inclusive line has been filled, its difference is zero by construction for the derived part. A caller who wants to check the data should therefore ask for the difference on the recorded figures, where an incomplete line gives null. Filling also leaves UPDATED_BY and similar bookkeeping alone; it only touches the two amounts.

The serialized form is the hard constraint. The class is marked Serializable and DataContract, and its DataMember names are spelled after the backing fields, so both the contract names and the field layout matter. That is why I keep every property an auto-property and put no logic in setters, which would need explicit fields. I also choose methods over computed read-only properties. A data contract would skip an unmarked property, but a mapper or serializer that walks public getters might not, and methods avoid the question. The class remark records both the relation and this rule. What does change is the content sent when someone calls FillMissingCharges, and that is an explicit choice by the caller.

The class is marked Obsolete, with a message asking people to create new DTOs, so I did consider whether it deserves this at all. The shipment class still holds a list of these lines, so the amounts are still read through this type while it lives. The addition is small, has no state, and can go away together with the class. Moving the arithmetic into a separate helper would leave it further from the three figures it explains.

Tests should pin down both readings of the flag with each combination of empty tax and net, especially that missing inputs yield null and never zero. They should check that a conflicting recorded net survives both GetNetCharge and FillMissingCharges, and that the sign of the difference is CHARGE minus the parts. A last one should serialize a line with the data contract serializer and confirm that only the existing member names appear.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 运输指令金额表
     /// </summary>
+    /// <remarks>
+    /// 金额关系:含税时 CHARGE = NET_CHARGE + TAX_CHARGE;不含税时 CHARGE = NET_CHARGE。
+    /// 推算金额一律使用方法而不是属性,避免影响序列化内容。
+    /// </remarks>
     [Serializable]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.TMS7.Model.Models")]
@@ -40,6 +44,22 @@
         /// </summary>
         [DataMember(Name = "<CHARGE>k__BackingField")]
         public decimal CHARGE { get; set;}
+
+
+        /// <summary>
+        /// 推算含税金额
+        /// </summary>
+        /// <param name="taxIncluded">CHARGE 是否含税,由调用方根据 IS_TAX_INCLUDED 判断</param>
+        /// <returns>含税金额;CHARGE 不含税且税费为空时返回 null</returns>
+        public Nullable<decimal> GetGrossCharge(bool taxIncluded)
+        {
+            if (taxIncluded)
+            {
+                return CHARGE;
+            }
+
+            return CHARGE + TAX_CHARGE;
+        }
         
 
         /// <summary>
@@ -72,6 +92,7 @@
 
         /// <summary>
         /// 金额是否含税
+        /// (指 CHARGE 是否含税,取值含义由调用方判断,本类不做解析)
         /// </summary>
         [DataMember(Name = "<IS_TAX_INCLUDED>k__BackingField")]
         public string IS_TAX_INCLUDED { get; set;}
@@ -89,6 +110,22 @@
         /// </summary>
         [DataMember(Name = "<TAX_CHARGE>k__BackingField")]
         public Nullable<decimal> TAX_CHARGE { get; set;}
+
+
+        /// <summary>
+        /// 取税费,TAX_CHARGE 为空时根据其他金额推算
+        /// </summary>
+        /// <param name="taxIncluded">CHARGE 是否含税,由调用方根据 IS_TAX_INCLUDED 判断</param>
+        /// <returns>税费;无法推算时返回 null</returns>
+        public Nullable<decimal> GetTaxCharge(bool taxIncluded)
+        {
+            if (TAX_CHARGE.HasValue || !taxIncluded)
+            {
+                return TAX_CHARGE;
+            }
+
+            return CHARGE - NET_CHARGE;
+        }
        
 
         /// <summary>
@@ -104,6 +141,27 @@
         /// </summary>
         [DataMember(Name = "<NET_CHARGE>k__BackingField")]
         public Nullable<decimal> NET_CHARGE { get; set;}
+
+
+        /// <summary>
+        /// 取不含税金额,NET_CHARGE 为空时根据其他金额推算
+        /// </summary>
+        /// <param name="taxIncluded">CHARGE 是否含税,由调用方根据 IS_TAX_INCLUDED 判断</param>
+        /// <returns>不含税金额;无法推算时返回 null</returns>
+        public Nullable<decimal> GetNetCharge(bool taxIncluded)
+        {
+            if (NET_CHARGE.HasValue)
+            {
+                return NET_CHARGE;
+            }
+
+            if (!taxIncluded)
+            {
+                return CHARGE;
+            }
+
+            return CHARGE - TAX_CHARGE;
+        }
         
 
         /// <summary>
@@ -112,5 +170,30 @@
         [DataMember(Name = "<shipment>k__BackingField")]
         public virtual shipment shipment { get; set; }
 
+
+        /// <summary>
+        /// CHARGE 与已记录的不含税金额、税费之间的差额
+        /// </summary>
+        /// <param name="taxIncluded">CHARGE 是否含税,由调用方根据 IS_TAX_INCLUDED 判断</param>
+        /// <returns>差额,0 表示一致;所需金额为空时返回 null</returns>
+        public Nullable<decimal> GetChargeDifference(bool taxIncluded)
+        {
+            return taxIncluded ? CHARGE - (NET_CHARGE + TAX_CHARGE) : CHARGE - NET_CHARGE;
+        }
+
+
+        /// <summary>
+        /// 补全为空的税费和不含税金额,已有的值不会被覆盖
+        /// </summary>
+        /// <param name="taxIncluded">CHARGE 是否含税,由调用方根据 IS_TAX_INCLUDED 判断</param>
+        /// <returns>补全后税费和不含税金额是否都有值</returns>
+        public bool FillMissingCharges(bool taxIncluded)
+        {
+            TAX_CHARGE = GetTaxCharge(taxIncluded);
+            NET_CHARGE = GetNetCharge(taxIncluded);
+
+            return TAX_CHARGE.HasValue && NET_CHARGE.HasValue;
+        }
+
     }
 }
